Labels printed for an order item can show the shelf life only as a number of days, next to a full print timestamp. Customers buying packed fresh goods have to work out the expiry date themselves. Label templates should be able to use #包装日期# and #到期日期# (year-month-day), plus #包装短日期# and #到期短日期# (month-day) for narrow labels. Expiry is the packing day plus the shelf life in days. When a product has no usable shelf life, the expiry stays blank, the label still prints, and a warning is logged if its template asks for an expiry date.

The label map gives a template two facts about freshness today. One is #打印时间#, written from DateTime.Now as a full timestamp down to the second, and the other is #保质期#, which is ValidDays turned into text, or an empty string when ProductExt is null. A template can put both on a label, but it cannot add them together, so the date that matters to a shopper never appears.

Take an item whose product has a shelf life of 3, printed at 18:05:09 on 30 March 2024. The present map holds "2024-03-30 18:05:09" and "3". The shopper has to carry that over the end of the month to reach 2 April. With the new entries the same item also yields "2024-03-30" for #包装日期#, "03-30" for #包装短日期#, "2024-04-02" for #到期日期# and "04-02" for #到期短日期#. The two older values are written just as before.

I work the dates out where the variables are built, not in the template. The template is configuration and the map is plain text to text, so a calculation there would need a small expression language with its own parsing and its own errors. Four ready-made values cost almost nothing, and whoever writes a template only has to learn four names.

Another candidate is DoPrintLabel, which accepts any dictionary together with any template. Deriving the dates there would mean reading the shelf life back out of a text entry that an arbitrary caller may or may not have supplied, and either altering that caller's dictionary or copying it. The method that builds the map already has the shelf life and the clock in hand, so it is the honest place. The price is that a dictionary assembled elsewhere does not gain the dates.

The clock needs some care. If the packing date came from a second call to DateTime.Now, a label printed right at midnight could carry a print time on one day and a packing date on the next. I therefore read the clock once into printedAt, use it for #打印时间# with the format it already has, and hand the same value to AddLabelDates. All the times on one label then agree.

The counting rule has to be explicit, because shelf life can be read in two ways. I take the packing day plus the full number of days, so a shelf life of 1 packed on 30 March gives 31 March. The other reading counts the packing day as the first day and lands one day earlier. Plain addition is the simpler convention to explain, and it keeps the printed expiry in step with the number shown by #保质期#. The helper works on packedAt.Date, so the hour of printing has no influence.

The shelf life reaches the helper as text, because that is the form already computed for #保质期#. Parsing it with int.TryParse treats a missing product and an unusable value alike: neither gives an expiry. ValidDays is probably a whole number, given that it is called ToString on, but that still has to be checked against the Product model. If it can hold fractions, text such as "3.5" leaves the expiry blank instead of being rounded, which I prefer to guessing on a food label.

Zero and negative values also give no expiry. A product with ValidDays at 0 most likely means that nobody has filled the field in, and printing the packing day itself as the expiry would make a fresh item look as if it must go today. Today such an item prints "0" for #保质期#, and that stays; only the new expiry entries are blank. The packing date is printed regardless, since it depends only on the clock.

There is also an upper limit. AddDays throws when the result passes the largest date that DateTime can hold, and some catalogues use an enormous number to mean that goods never spoil. Letting that throw would lose a label which prints today. I compare the days with the distance to DateTime.MaxValue.Date first and treat anything beyond it as having no expiry. A large value that still fits, such as 36500, produces a real date about a century ahead.

Both expiry keys are always added, with string.Empty when there is no date. Leaving them out would probably make the raw placeholder show up on the printed label, depending on how Parse treats an unknown name, and that is worse than a gap. It also follows what #保质期# does when ProductExt is null.

A blank expiry on a label that is meant to show one should not pass silently, though. In PrintLabel the template text is at hand before it is deserialized, so I check whether it mentions either expiry placeholder while the map has no value for it, and log a warning with the ticket type and the business number. The label still goes to the printer. Templates that never mention an expiry cause no extra log entry. The check looks at the raw configuration text, so a template stored with escaped Chinese characters would miss the warning, but it would print exactly the same.

Dictionary.Add throws on a repeated key, which the builder's own comment points out, so the new names have to be unique. None of them matches a key in the lines I touch. PrintLabel is also given dictionaries by the order label code, and the builder's result is used in another part of PrintHelper as well. Whether that part adds further entries under one of these four names still has to be checked; with names this new it is unlikely. The warning check uses TryGetValue, so a dictionary that lacks the keys altogether does not throw there.

I keep the names and the two date formats as constants beside the other static fields, because the names are needed both where the values are written and where the template is inspected. Two fixed formats cover a normal label and a narrow one. A configurable format would bring in a new setting and the question of what an invalid format string should do, and nothing in this code calls for that yet.

A test should pin the date calculation with a fixed packing time, since GetLabelExpiryDate takes it as an argument: 30 March 2024 with "3" gives 2 April, 28 February 2024 with "1" gives 29 February, and "0", "-1", an empty string and "2147483647" all give no date. Another should confirm that AddLabelDates always adds exactly four entries, with the expiry pair empty in the last cases. For the warning, it is worth checking a template with #到期短日期# alone, because the short form has to count on its own.

@@ -4,6 +4,8 @@
  * prints labels through a JSON template read from global config. Label data flows from
  * BuilderOrderItemLabelVariable's dictionary, through PrintLabel choosing a template by ticket
  * type, to DoPrintLabel, which parses the template for the printer and sends the content.
+ * The order item map also carries the packing date and the expiry date, the latter worked out
+ * from the product's shelf life in days.
  * Exceptions in ticket lookup and label printing are logged instead of being thrown.
  */
 using DALLALIN.RENRIRA.Android.Model;
@@ -27,6 +29,17 @@
 
         static readonly object _lockerTemplate = new object();
 
+        // Placeholders for the dates on an order item label. Label templates refer to them by
+        // these exact names, so renaming one breaks the templates that use it.
+        const string LabelPackDateKey = "#包装日期#";
+        const string LabelPackShortDateKey = "#包装短日期#";
+        const string LabelExpiryDateKey = "#到期日期#";
+        const string LabelExpiryShortDateKey = "#到期短日期#";
+
+        // The short format leaves out the year, for labels too narrow for a full date.
+        const string LabelDateFormat = "yyyy-MM-dd";
+        const string LabelShortDateFormat = "MM-dd";
+
         /// <summary>
         /// Matches cached tickets by the enum member's name, so a stored PrintTicket string must
         /// equal that name exactly. Returns an empty list when the cache holds no tickets.
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Keys are the template placeholders wrapped in '#'. Dictionary.Add throws on a repeated
-        /// key, so each placeholder may be added only once on every branch.
+        /// key, so each placeholder may be added only once on every branch. The packing and expiry
+        /// dates come from AddLabelDates and share one clock reading with the print time.
         /// </summary>
         private static Dictionary<string, string> BuilderOrderItemLabelVariable(OrderItem item)
         {
@@ -83,7 +97,10 @@
             dictionary.Add("#收银员#", BusinessConsts.Worker.Name); //收银员
             dictionary.Add("#外送电话#", BusinessConsts.Store.OrderTel);//外送电话
             dictionary.Add("#POS编码#", BusinessDataCache.Cache.Authc.PosNo);//POS编码
-            dictionary.Add("#打印时间#", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//打印时间
+            // Read the clock once, so that the print time and the packing date cannot fall on
+            // different days when a label is printed around midnight.
+            DateTime printedAt = DateTime.Now;
+            dictionary.Add("#打印时间#", printedAt.ToString("yyyy-MM-dd HH:mm:ss"));//打印时间
 
             string tradeNo = item.TradeNo;//小票号
             int QuittanceLimit = 2;
@@ -104,6 +121,7 @@
             // Product, or the cast throws.
             string validDays = item.ProductExt != null ? ((Product)item.ProductExt).ValidDays.ToString() : string.Empty;
             dictionary.Add("#保质期#", validDays);//保质期
+            AddLabelDates(dictionary, printedAt, validDays);//包装日期、到期日期
             //金额的四舍五入
             decimal amount = OrderUtils.ToRound(item.Quantity * item.Price, 2);
             // Weighed items get a generated 13-character barcode built from the item code, weight
@@ -138,6 +156,74 @@
         }
 
         /// <summary>
+        /// Adds the packing date and the expiry date, each in a full and a short form. All four
+        /// placeholders are always added; the expiry pair is empty when there is no expiry date.
+        /// </summary>
+        /// <param name="dictionary">标签变量</param>
+        /// <param name="packedAt">包装时间</param>
+        /// <param name="validDays">保质期天数</param>
+        private static void AddLabelDates(Dictionary<string, string> dictionary, DateTime packedAt, string validDays)
+        {
+            dictionary.Add(LabelPackDateKey, packedAt.ToString(LabelDateFormat));//包装日期
+            dictionary.Add(LabelPackShortDateKey, packedAt.ToString(LabelShortDateFormat));//包装短日期
+
+            string expiryDate = string.Empty;
+            string expiryShortDate = string.Empty;
+            DateTime? expiry = GetLabelExpiryDate(packedAt, validDays);
+            if (expiry.HasValue)
+            {
+                expiryDate = expiry.Value.ToString(LabelDateFormat);
+                expiryShortDate = expiry.Value.ToString(LabelShortDateFormat);
+            }
+            dictionary.Add(LabelExpiryDateKey, expiryDate);//到期日期
+            dictionary.Add(LabelExpiryShortDateKey, expiryShortDate);//到期短日期
+        }
+
+        /// <summary>
+        /// The expiry date is the packing day plus the shelf life, e.g. packed on 2024-03-30 with
+        /// 3 days gives 2024-04-02. Returns null when the shelf life is not a positive whole number.
+        /// </summary>
+        /// <param name="packedAt">包装时间</param>
+        /// <param name="validDays">保质期天数</param>
+        private static DateTime? GetLabelExpiryDate(DateTime packedAt, string validDays)
+        {
+            int days;
+            if (!int.TryParse(validDays, out days) || days <= 0)
+            {
+                return null;
+            }
+            // AddDays throws past the last date DateTime can hold. A shelf life that long is
+            // treated as having no expiry date, so the label still prints.
+            if (days > (DateTime.MaxValue.Date - packedAt.Date).Days)
+            {
+                return null;
+            }
+            return packedAt.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when the template text asks for an expiry date, in either form, that the label
+        /// variables cannot supply.
+        /// </summary>
+        /// <param name="template">标签模板内容</param>
+        /// <param name="args">打印模板变量</param>
+        private static bool LacksLabelExpiry(string template, Dictionary<string, string> args)
+        {
+            foreach (string key in new[] { LabelExpiryDateKey, LabelExpiryShortDateKey })
+            {
+                if (!template.Contains(key))
+                {
+                    continue;
+                }
+                if (!args.TryGetValue(key, out string? value) || string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when an exception was caught; a missing template or a successful print
         /// both return false.
         /// </summary>
@@ -162,6 +248,12 @@
                 // warning is logged and nothing is printed.
                 if (!string.IsNullOrEmpty(config))
                 {
+                    // A blank expiry date does not stop the label; the warning tells the store
+                    // which print went out without one.
+                    if (LacksLabelExpiry(config, args))
+                    {
+                        LogUtil.Warn(ticket.ToString() + "<" + busNo + ">标签缺少到期日期,原因:没有有效的保质期");
+                    }
                     PrintLabelTemplate label = JsonUtils.Deserialize<PrintLabelTemplate>(config);
                     // The tuple DoPrintLabel returns is not inspected here, so only a thrown
                     // exception changes this method's result.
